The bookkeeping for world objects is repeated across the pickup and removal paths. Every path that takes an object out of the world has to remember to detach the same two handlers itself, and the pickup code spells out the whole removal once for the hotbar and once for the inventory. A future path that forgets a step would leave a removed object still wired to the controller. Make starting and stopping tracking of an object each live in one place. Pickup, local removal and network removal must behave exactly as they do today, including what is announced and in what order.

Tracking an object here means three things: it sits in the objects list, ItemRemoved listens to its onDead, and ItemPickedUp listens to its onPickup. AddSpawnedObject sets that up, and AddPlacedObject repeats the same three statements before it looks at whether the object is a ResurrectionStone. The reverse is worse. RemoveSpawnedObject covers only part of the teardown, so both successful branches of ItemPickedUp, ItemRemoved and NetworkItemRemoved each follow it with the same pair of unsubscriptions. That makes four copies of a rule that nothing enforces.

The cause is that RemoveSpawnedObject stops one step short of being the opposite of AddSpawnedObject. Each of those call sites completes it by hand, always immediately after the call and always with the same two handlers. None of them wants the object to stay subscribed after removal. The detaching therefore belongs inside RemoveSpawnedObject, and the callers can drop it.

I put the detaching at the very end of that method, after resStone is cleared. This matters because the method may raise onObjectRemoved, and today the handlers are still attached while that event runs. Detaching first would look tidier, but it would change what a listener meets if it touched the object during the announcement. At the end, the sequence is the same as now: removal work, then onDead, then onPickup. I considered a separate helper holding only the two unsubscriptions, but every caller would still have to remember to call it, which is the weakness I want gone.

For the other direction, AddPlacedObject can simply call AddSpawnedObject with the position and object it was given, then carry on with the stone check. The list entry and both subscriptions happen in the same order as before, and a new helper would only duplicate what AddSpawnedObject already is. A short comment there says where the handlers come off again, so the pairing is easy to find from either side.

With the teardown shared, ItemPickedUp no longer needs two success branches. The only outcome that keeps the item in the world is the hotbar returning -1 and the inventory then returning -1 or less. I handle that case first: make the item pickable again and return. Everything else falls through to one RemoveSpawnedObject call with false, followed by item.Remove(). The loot display stays inside the inventory part, so a hotbar pickup still does not trigger it.

Take a pickup where AddToHotKey gives -1 and AddToInventory gives 3. Today the test lootedAmount > -1 holds, LootItem is called with 3, the object is removed quietly, both handlers come off and Remove runs. Under the new code the test lootedAmount <= -1 fails, LootItem gets the same 3, and the same quiet removal, detaching and Remove follow. If AddToInventory gives -1 instead, both versions call only Pickable, and the item keeps its handlers so it can be picked up later. A result of 0 counts as accepted now and still does, since the new condition is the exact negation for an int.

The handlers must also be off before item.Remove() runs, because Remove could probably raise onDead, and ItemRemoved would then announce a pickup that was meant to be silent. That order survives, because RemoveSpawnedObject returns with both handlers detached. ItemRemoved still uses the default doCall and so announces, while NetworkItemRemoved still passes false. Its public signature is untouched, so whatever calls it for network removals needs no change.

Tests should pin down the three pickup outcomes: taken by the hotbar, taken by the inventory, and refused by both. The first two should leave the object out of the list with no handlers and no onObjectRemoved, and only the second should show loot. The refused item should still respond to a second pickup. A local death should announce exactly once, a network removal not at all, and raising onDead again after either should do nothing here. Placing a ResurrectionStone should still set resStone and subscribe each handler once, not twice.

@@ -371,6 +371,7 @@
     void AddSpawnedObject(Vector2 position, Objects obj)
     {
         objects.Add(obj);
+        // RemoveSpawnedObject detaches these handlers again.
         obj.onDead += ItemRemoved;
         obj.onPickup += ItemPickedUp;
     }
@@ -383,9 +384,8 @@
     /// <param name="load">Flag that tells us if the object was loaded rather than placed</param>
     void AddPlacedObject(Vector2 position, Objects obj, bool load)
     {
-        objects.Add(obj);
-        obj.onDead += ItemRemoved;
-        obj.onPickup += ItemPickedUp;
+        // A placed object is tracked in the same way as a spawned one.
+        AddSpawnedObject(position, obj);
 
         // The last placed stone becomes the spawn point. The stone cap is expected to be enforced
         // where items are placed.
@@ -394,7 +394,8 @@
     }
 
     /// <summary>
-    /// We use this to clear the map tile of an object and remove it from the object list
+    /// We use this to clear the map tile of an object, remove it from the object list and stop
+    /// listening to its events
     /// </summary>
     /// <param name="obj">The obj that died</param>
     /// <param name="doCall">Flag that tells us if we should complete the event info for network players</param>
@@ -415,6 +416,10 @@
 
         if (obj is ResurrectionStone)
             resStone = null;
+
+        // Detached last, so the handlers are still in place while onObjectRemoved is raised.
+        obj.onDead -= ItemRemoved;
+        obj.onPickup -= ItemPickedUp;
     }
 
     /// <summary>
@@ -508,32 +513,22 @@
         if (hotkeyLoot == -1)
         {
             int lootedAmount = gc.inventory.AddToInventory(item.asset, quantity, item.ItemProperties, false);
-            // A value above -1 means the inventory accepted the item. Handlers are detached before
-            // Remove so no further removal events fire for it.
-            if (lootedAmount > -1)
-            {
-                gc.hud.ui_Inventory.LootItem(item.asset.sprite, pos, lootedAmount);
-                RemoveSpawnedObject(item, false);
-
-                item.onDead -= ItemRemoved;
-                item.onPickup -= ItemPickedUp;
-                item.Remove();
-            }
-            else // inventory is full, so pickable again
+            // A value above -1 means the inventory accepted the item.
+            if (lootedAmount <= -1)
             {
                 // The item stays in the world and is made pickable again, because neither the
                 // hotbar nor the inventory had room.
                 item.Pickable();
+                return;
             }
-        }
-        //hotkey loot is added, so destroy that item
-        else
-        {
-            RemoveSpawnedObject(item, false);
-            item.onDead -= ItemRemoved;
-            item.onPickup -= ItemPickedUp;
-            item.Remove();
-        }
+
+            gc.hud.ui_Inventory.LootItem(item.asset.sprite, pos, lootedAmount);
+        }
+
+        // The hotbar or the inventory took the item. RemoveSpawnedObject detaches the handlers
+        // before Remove so no further removal events fire for it.
+        RemoveSpawnedObject(item, false);
+        item.Remove();
     }
 
     /// <summary>
@@ -542,8 +537,6 @@
     void ItemRemoved(Vector2 pos, Objects item, bool playerKilled)
     {
         RemoveSpawnedObject(item);
-        item.onDead -= ItemRemoved;
-        item.onPickup -= ItemPickedUp;
     }
 
     /// <summary>
@@ -553,7 +546,5 @@
     public void NetworkItemRemoved(Vector2 pos, Objects item, bool playerKilled)
     {
         RemoveSpawnedObject(item, false);
-        item.onDead -= ItemRemoved;
-        item.onPickup -= ItemPickedUp;
     }
 }
